A device entry whose connection attempt never gets an answer stays in the connecting state and spins its icon forever, so the user cannot tell it is stuck. Let a scene set a limit in seconds after which the entry shows as failed. Without a limit, entries must behave as today.

The button keeps its state in currentStat, and Update reads that field to decide whether the icon spins. While the state is CONNECTING, each frame only turns State_Icon by another 10 degrees. Nothing there measures how long this has gone on, so the entry leaves CONNECTING only when some other code assigns CurrentStat. BluetViewControl does assign CONNECT_SUCCEE and CONNECT_FAIL, but probably only once the Bluetooth side reports back. If no report arrives, the spin has no end.

I want a public connectTimeout in seconds on the component, plus a private counter that Update advances beside the spin. When the counter reaches the limit, Update assigns CONNECT_FAIL through the CurrentStat property. I prefer the property to setState, because the property stores the value: the spin stops, and the setter also puts the icon rotation back to identity. The check has to come after the Rotate call, otherwise the failed icon would be tilted by one last step. A coroutine would also work, but it would need cancelling on every state change, whereas a counter only needs clearing in the setter, where every stored state already passes.

Clearing it there also means that assigning CONNECTING again, as a repeated attempt does, starts a fresh wait. The default is 0, which means no limit, so entries created with AddComponent and existing scenes keep waiting as they do now. Time.deltaTime follows the game's time scale, and Update does not run on an inactive object, so a paused or hidden entry does not use up its wait. The timeout changes only what the button shows; it does not abort the underlying attempt, and a late CONNECT_SUCCEE assigned to CurrentStat is still accepted.

Take an entry put into CONNECTING that never hears back. Today it is still CONNECTING after 10 seconds and after 10 minutes. With connectTimeout at 10 it becomes CONNECT_FAIL on the first frame where the counted time reaches 10 seconds, roughly 600 frames at 60 fps; with 0 it goes on spinning. A test should pin down both cases, that a success before the limit is not overwritten later, and that setting CONNECTING again at 8 seconds allows a full 10 more.

@@ -44,9 +44,17 @@
     };
 
     /// <summary>
-    /// Backing field of CurrentStat; Update reads it to decide whether the icon spins.
+    /// Backing field of CurrentStat; Update reads it to decide whether the icon spins and the
+    /// connect timeout runs.
     /// </summary>
     private CONNECT_STATE currentStat;
+
+    /// <summary>
+    /// Seconds the button may stay in CONNECTING before it turns to CONNECT_FAIL; 0 means no limit.
+    /// Only the button changes, the connection attempt itself is not aborted.
+    /// </summary>
+    public float connectTimeout = 0f;
+    private float connectingTime;
 
     /// <summary>
     /// Backgrounds indexed 0 for normal and connecting, 1 for connected and 2 for failed; fewer
@@ -91,6 +99,14 @@
             // Turns 10 degrees about the z axis per frame, not per second, so the spin follows the
             // frame rate: at 60 fps that is 600 degrees a second.
             State_Icon.gameObject.transform.Rotate(-Vector3.forward * 10);
+            if (connectTimeout > 0f)
+            {
+                connectingTime += Time.deltaTime;
+                if (connectingTime >= connectTimeout)
+                {
+                    CurrentStat = CONNECT_STATE.CONNECT_FAIL;
+                }
+            }
         }
         
 	}
@@ -107,6 +123,8 @@
             State_Icon.gameObject.transform.rotation = Quaternion.identity;
 
             currentStat = value;
+            // Every stored state, CONNECTING again included, starts the wait from zero.
+            connectingTime = 0f;
             switch (value)
             {
                 case CONNECT_STATE.CONNECT_NORMAL:
